Daily overlays on a trend chart follow only the application-wide settings, so one chart cannot be shown or exported without them unless every other chart loses them too. Let a caller set HideDailyOverlays on a single chart to leave them all out, with today's behaviour as the default.

setDailyFilters copies four application settings, ActiveD_Carbs, ActiveD_Exercise, ActiveD_Medicine and ActiveD_Injection, straight into _NowDailyShow. The comment there says the flags reach that field only at this point, so nothing belonging to a single chart has a say. The settings are shared, so switching them off to get one plain trend affects any other chart that rereads them.

I want the choice to live on the control, next to MPUnit, which is already a per-chart option set by the caller. Handing the chart empty overlay lists would be another route, but that mixes up "no data" with "do not show", and the caller would have to put the lists back afterwards. Writing to the settings and restoring them is worse, because a missed restore would change what the user chose. Combining the option with each setting in setDailyFilters leaves the settings untouched. I phrase it as hiding rather than showing so that the natural default of false keeps existing callers on the behaviour they have now.

With carbs and medicine on and exercise and injection off, the present lines give true, false, true, false in the order carbs, exercise, medicine, injection. With the option left at false the new lines give the same four values. With it set to true all four become false, and setting it back to false brings the user's choices back at the next changeDailyShow.

Timing is the one thing a caller must know: setting the property does not redraw anything, it waits for changeDailyShow, just as MPUnit waits for a rebuild. StatisticsMain already calls changeDailyShow after createMPChart, so that order suits it. A test should pin down the default, the all-off case, the return to the settings, and that a second chart is unaffected. How the daily panel looks with every flag off still has to be checked, though a user can probably reach that state through the settings today.

@@ -132,8 +132,16 @@
         }
 
         /// <summary>
+        /// Leaves every daily overlay out of this chart, whatever the settings say; other charts
+        /// are not affected. False by default, and a new value reaches the display only on the
+        /// next changeDailyShow.
+        /// </summary>
+        public bool HideDailyOverlays { get; set; }
+
+        /// <summary>
         /// Rereads the overlay flags from settings and applies them to the current chart without
-        /// rebuilding it; _MPChart is null until createMPChart has run.
+        /// rebuilding it; HideDailyOverlays turns them all off. _MPChart is null until
+        /// createMPChart has run.
         /// </summary>
         public void changeDailyShow()
         {
@@ -185,10 +193,13 @@
         {
             // These flags reach _NowDailyShow only here, so createMPChart shows whatever flags
             // were last loaded by changeDailyShow, or the defaults from initControls.
-            _NowDailyShow.bCarbs = Properties.Settings.Default.ActiveD_Carbs;
-            _NowDailyShow.bExercise = Properties.Settings.Default.ActiveD_Exercise;
-            _NowDailyShow.bMedicine = Properties.Settings.Default.ActiveD_Medicine;
-            _NowDailyShow.bInjection = Properties.Settings.Default.ActiveD_Injection;
+            // The settings are shared by all charts, so hiding is decided here per chart and the
+            // settings themselves are left alone.
+            bool bShow = !HideDailyOverlays;
+            _NowDailyShow.bCarbs = bShow && Properties.Settings.Default.ActiveD_Carbs;
+            _NowDailyShow.bExercise = bShow && Properties.Settings.Default.ActiveD_Exercise;
+            _NowDailyShow.bMedicine = bShow && Properties.Settings.Default.ActiveD_Medicine;
+            _NowDailyShow.bInjection = bShow && Properties.Settings.Default.ActiveD_Injection;
         }
         private void initControls()
         {
